The lead lists shown under a super term and under a term are two hand-kept copies of the same grid setup. The copies are tied together by strings that must agree: menu, toolbar and double-click targets repeat member names as text, and each layout command is typed once in the state and again in its form. A rename or typo compiles and then leaves an entry pointing at nothing. Have both lists share one definition of the grid behaviour, and have the compiler check those names and pairings. What users see, and every command value, must stay exactly as it is.

The grid layout for leads under a super term and the one for leads under a term do the same job. Each takes the adjusted base grid form, tags it with a layout command, drops the title column of the parent, redirects New, Delete and double-click to scoped members, adds a scoped Edit entry to the context menu, retitles the general one, adjusts the sort if there is none, sets the label, removes Tree from a bottom toolbar and picks the focus field. Only five values differ between them, and all of them are strings.

Reading the two bodies side by side, I find no difference in the steps or their order. That makes this a real duplicate, where a later change to one list ought to reach the other. Today nothing makes that happen. Someone who adds a menu entry to the super term grid has to remember that the term grid has its own copy of the lambda.

The second weakness is how the pieces refer to each other. The grid says "DeleteForTerm" twice as a string, once for the context menu and once for the toolbar, and "EditForTerm" twice, for double-click and for the inserted entry. The present comment admits that the name must match the action property or the entry points at nothing. The compiler can check that, and a comment cannot.

The layout commands have the same trouble. The new-record state for a term sets "NEWFORTERMFORM" and the form sets the same literal again in a separate property. The edit pair does likewise, and so do both pairs on the super term side. The term grid state also repeats "FORTERMFORM" from its form. If one side is mistyped, the state asks for a layout whose tag is something else, and the build stays green.

So I want one private method that reshapes an adjusted grid form for a given parent, and one private constant per layout command. The method, ScopeGridForm, takes the layout, the layout command, the parent's title column, and the names of the new state, edit state and delete action. The two properties become single calls that supply those values, with the member names given through nameof.

I considered deriving the names from a suffix, so that "ForTerm" would yield "NewForTerm", "EditForTerm" and "DeleteForTerm". That is shorter at the call site, but it builds the member names at run time and loses the compile-time check I am after. Six explicit values are more to write, so I pass the five strings as named arguments. Five parameters of the same type are easy to swap otherwise.

I also considered having the method call the adjustment itself. I prefer to leave base.RunAdjustment(base.GridForm) in each property. It keeps the base access where it is now, and if the adjustment takes any notice of which member calls it, which I would have to check, that does not change either. The method receives a layout that is already adjusted and only does the scoping.

The order inside the method matters in two spots, and I carry it over exactly. The scoped Edit entry goes in before the general Edit entry is retitled. The retitle predicate looks for PropertyName equal to "Edit", and the inserted entry has another name, so only the general entry matches. Focus is chosen last, once the parent column is gone and the toolbars are settled, so it reflects the final items.

Take a context menu that arrives with Edit followed by Delete, under a super term. The present lines turn Delete into DeleteForSuperTerm titled "Remove", insert EditForSuperTerm titled "Edit " after Edit, and retitle Edit to "Edit Relationship to ". The result is Edit, EditForSuperTerm, DeleteForSuperTerm. Under the new lines deleteAction is nameof(DeleteForSuperTerm) and editState is nameof(EditForSuperTerm), which evaluate to those same strings, so the entries, titles and sequence come out identical.

Now suppose someone renames the DeleteForTerm property to RemoveForTerm without searching for strings. Today both "DeleteForTerm" literals stay behind, the project builds, and the term grid's Remove entry and its toolbar button name a member that no longer exists. With nameof in the call, the stale reference fails to compile, and a rename done with the editor's tooling carries it along. The pairing works the same way. A state that uses NewForTermFormCommand cannot drift from the form that uses the same constant, because "NEWFORTERMFORM" is written once.

The edge cases in the present grid code stay as they are. The sort is adjusted only when InitialSort is null, so a layout that arrives with a sort keeps it. The Tree entry is removed only when BottomToolbar is not null. Items that are not a GridConfiguration fail the predicate and are left untouched. Both lists already had these rules, so sharing them changes neither one.

The command values themselves must not move. Other code, and perhaps the client side, probably knows these layouts by their uppercase tags. The state that opens the super term grid presumably also names "FORSUPERTERMFORM" as text of its own, and that still has to be checked. For that reason the constants hold the same text as the literals they replace. I keep them private: ReenrollLeadView derives from LeadView, and it inherits the same public virtual properties with the same types and values, so it needs nothing new.

Two comments need attention along with the code. The file header describes names and command strings kept in step by hand, which stops being the whole story, so it should say that the scoped grid is shared and that each pair uses one constant. The summary on the super term grid describes a lambda that no longer sits there. The explanations about insertion order, the sort and the focus belong with the shared method, where they cover both lists.

A test should pin the outcome and not the helper. For each of the two grids it should assert the layout command, the absence of the parent's title column, the double-click target, the toolbar targets, and the property names and titles in the context menu in order. A second check should compare each state's LayoutCommand with that of its form for the new and edit pairs and the term grid, and compare each against its literal text as well. The literal comparison matters because a shared constant that is changed by accident would still agree with itself.

@@ -2,10 +2,10 @@
  * Builds the screen configurations for lists of leads shown under a super term and under a term,
  * plus the lead grid columns, edit form tabs and extra data fields. Each scoped member starts from
  * a base configuration passed through RunAdjustment, gives it its own Command and LayoutCommand,
- * and removes the field that identifies the parent. It then points toolbar and context menu
- * entries at the scoped members by property name. Those names and the uppercase command strings
- * must stay in step: a state's LayoutCommand has to equal the LayoutCommand its form sets, for
- * example NEWFORTERM pairs with NEWFORTERMFORM.
+ * and removes the field that identifies the parent. ScopeGridForm reshapes the grid for either
+ * parent and points toolbar and context menu entries at the scoped members, whose names are passed
+ * with nameof. A state's LayoutCommand has to equal the LayoutCommand its form sets, so each such
+ * pair shares one constant, for example NewForTermFormCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -28,48 +28,19 @@
 
         /// <summary>
         /// Grid layout for leads listed under a super term, built from the adjusted base GridForm
-        /// and tagged FORSUPERTERMFORM. Only items that are GridConfiguration are reshaped; the
-        /// lambda edits the grid and returns it as the replacement item.
+        /// and tagged FORSUPERTERMFORM. ScopeGridForm does the reshaping.
         /// </summary>
         public virtual LayoutConfiguration ForSuperTermForm
         {
             get
             {
-                LayoutConfiguration responseLayout = base.RunAdjustment(base.GridForm);
-                responseLayout.LayoutCommand = "FORSUPERTERMFORM";
-                responseLayout.Items.ChangeBy(a => a is GridConfiguration, a =>
-                {
-                    GridConfiguration grid = a as GridConfiguration;
-                    // The super term column is taken out of this grid, while the base GridColumns
-                    // list still includes it for other grids.
-                    grid.ColumnSetup.RemoveBy("SuperTermTitle");
-                    // The Delete entry keeps its place in the menu but now calls
-                    // DeleteForSuperTerm, and its title becomes Remove; the new name must match
-                    // the action property defined further down.
-                    grid.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x => { x.PropertyName = "DeleteForSuperTerm"; x.Title = "Remove"; return x; });
-                    grid.DoubleClickPropertyName = "EditForSuperTerm";
-                    // The new EditForSuperTerm entry is inserted before the Edit entry is
-                    // retitled. The predicate on the next line still matches only the original
-                    // Edit item, because the inserted one has a different property name.
-                    grid.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration { PropertyName = "EditForSuperTerm", Title = "Edit " });
-                    grid.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x => { x.Title = "Edit Relationship to "; return x; });
-                    return grid;
-                });
-                // Toolbar New and Delete are redirected to the scoped members, so the base New and
-                // Delete states are not reachable from this toolbar.
-                responseLayout.TopToolbar.ChangePropertyName("New", "NewForSuperTerm");
-                // The base sort is only adjusted when the layout arrives without an initial sort,
-                // so an existing sort is kept.
-                if (responseLayout.InitialSort == null) AdjustGridSort(responseLayout);
-                responseLayout.TopToolbar.ChangePropertyName("Delete", "DeleteForSuperTerm");
-                responseLayout.Label = LabelConfiguration.TextOnly("Leads");
-                // BottomToolbar may be null here, so the Tree entry is only removed when a bottom
-                // toolbar exists.
-                if (responseLayout.BottomToolbar != null) responseLayout.BottomToolbar.RemoveBy("Tree");
-                // Focus is chosen last, after every item change, so it points at a field that is
-                // still present in the final layout.
-                responseLayout.FocusPropertyName = FirstFocusableField(responseLayout.Items);
-                return responseLayout;
+                return ScopeGridForm(
+                    base.RunAdjustment(base.GridForm),
+                    layoutCommand: ForSuperTermFormCommand,
+                    parentTitleColumn: nameof(SuperTermTitle),
+                    newState: nameof(NewForSuperTerm),
+                    editState: nameof(EditForSuperTerm),
+                    deleteAction: nameof(DeleteForSuperTerm));
             }
         }
 
@@ -96,7 +67,7 @@
             {
                 var newForSuperTerm = base.RunAdjustment(base.New);
                 newForSuperTerm.Command = "NEWFORSUPERTERM";
-                newForSuperTerm.LayoutCommand = "NEWFORSUPERTERMFORM";
+                newForSuperTerm.LayoutCommand = NewForSuperTermFormCommand;
                 newForSuperTerm.Label = LabelConfiguration.TextAndIcon(null, "tw-icon-addnew");
                 return newForSuperTerm;
             }
@@ -110,7 +81,7 @@
                 // items, and the template header goes in at index 0 so it sits above every field.
                 LayoutConfiguration newLayout = base.RunAdjustment(base.NewForm);
                 var parameterMap = new ParameterMap("LeadTitle", "LeadTitle");
-                newLayout.LayoutCommand = "NEWFORSUPERTERMFORM";
+                newLayout.LayoutCommand = NewForSuperTermFormCommand;
                 newLayout.Items.RemoveBy("SuperTermID");
                 newLayout.Label.Text = "Add Lead to Super Term";
                 // Adding template and replacing layout for the SaveNewAndContinue Command
@@ -159,7 +130,7 @@
             {
                 var editForSuperTerm = base.RunAdjustment(base.Edit);
                 editForSuperTerm.Command = "EDITFORSUPERTERM";
-                editForSuperTerm.LayoutCommand = "EDITFORSUPERTERMFORM";
+                editForSuperTerm.LayoutCommand = EditForSuperTermFormCommand;
                 editForSuperTerm.Label = LabelConfiguration.TextAndIcon(null, "tw-icon-edit");
                 return editForSuperTerm;
             }
@@ -173,7 +144,7 @@
                 // the focus field through MarkFirstFocusField instead of assigning
                 // FocusPropertyName.
                 var editLayout = base.RunAdjustment(base.EditForm);
-                editLayout.LayoutCommand = "EDITFORSUPERTERMFORM";
+                editLayout.LayoutCommand = EditForSuperTermFormCommand;
 
                 editLayout.Items.RemoveBy("SuperTermID");
                 MarkFirstFocusField(editLayout.Items);
@@ -217,7 +188,7 @@
             {
                 var forTerm = base.RunAdjustment(base.Grid);
                 forTerm.Command = "FORTERM";
-                forTerm.LayoutCommand = "FORTERMFORM";
+                forTerm.LayoutCommand = ForTermFormCommand;
                 forTerm.Method = MethodConfiguration.MethodInvoke(typeof(Lead.App), "GetByStartingTermID");
                 forTerm.OperatingOnTypeMatchPropertyName = "StartingTermID";
 
@@ -234,29 +205,13 @@
         {
             get
             {
-                LayoutConfiguration responseLayout = base.RunAdjustment(base.GridForm);
-                responseLayout.LayoutCommand = "FORTERMFORM";
-                responseLayout.Items.ChangeBy(a => a is GridConfiguration, a =>
-                {
-                    GridConfiguration grid = a as GridConfiguration;
-                    grid.ColumnSetup.RemoveBy("StartingTermTitle");
-                    // Renamed menu entry; DeleteForTerm must match the property name of the action
-                    // defined below, or the entry points at nothing.
-                    grid.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x => { x.PropertyName = "DeleteForTerm"; x.Title = "Remove"; return x; });
-                    grid.DoubleClickPropertyName = "EditForTerm";
-                    // Inserted before the Edit retitle for the same reason as in the super term
-                    // grid: the predicate then still finds only the original Edit entry.
-                    grid.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration { PropertyName = "EditForTerm", Title = "Edit " });
-                    grid.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x => { x.Title = "Edit Relationship to "; return x; });
-                    return grid;
-                });
-                responseLayout.TopToolbar.ChangePropertyName("New", "NewForTerm");
-                if (responseLayout.InitialSort == null) AdjustGridSort(responseLayout);
-                responseLayout.TopToolbar.ChangePropertyName("Delete", "DeleteForTerm");
-                responseLayout.Label = LabelConfiguration.TextOnly("Leads");
-                if (responseLayout.BottomToolbar != null) responseLayout.BottomToolbar.RemoveBy("Tree");
-                responseLayout.FocusPropertyName = FirstFocusableField(responseLayout.Items);
-                return responseLayout;
+                return ScopeGridForm(
+                    base.RunAdjustment(base.GridForm),
+                    layoutCommand: ForTermFormCommand,
+                    parentTitleColumn: nameof(StartingTermTitle),
+                    newState: nameof(NewForTerm),
+                    editState: nameof(EditForTerm),
+                    deleteAction: nameof(DeleteForTerm));
             }
         }
 
@@ -283,7 +238,7 @@
             {
                 var newForTerm = base.RunAdjustment(base.New);
                 newForTerm.Command = "NEWFORTERM";
-                newForTerm.LayoutCommand = "NEWFORTERMFORM";
+                newForTerm.LayoutCommand = NewForTermFormCommand;
                 newForTerm.Label = LabelConfiguration.TextAndIcon(null, "tw-icon-addnew");
                 return newForTerm;
             }
@@ -297,7 +252,7 @@
                 // and the LeadID field set and toolbar changes match the super term form.
                 LayoutConfiguration newLayout = base.RunAdjustment(base.NewForm);
                 var parameterMap = new ParameterMap("LeadTitle", "LeadTitle");
-                newLayout.LayoutCommand = "NEWFORTERMFORM";
+                newLayout.LayoutCommand = NewForTermFormCommand;
                 newLayout.Items.RemoveBy("StartingTermID");
                 newLayout.Label.Text = "Add Lead to Term";
                 // Adding template and replacing layout for the SaveNewAndContinue Command
@@ -342,7 +297,7 @@
             {
                 var editForTerm = base.RunAdjustment(base.Edit);
                 editForTerm.Command = "EDITFORTERM";
-                editForTerm.LayoutCommand = "EDITFORTERMFORM";
+                editForTerm.LayoutCommand = EditForTermFormCommand;
                 editForTerm.Label = LabelConfiguration.TextAndIcon(null, "tw-icon-edit");
                 return editForTerm;
             }
@@ -355,7 +310,7 @@
                 // Term edit form: it drops StartingTermID and marks the first focusable field in
                 // place.
                 var editLayout = base.RunAdjustment(base.EditForm);
-                editLayout.LayoutCommand = "EDITFORTERMFORM";
+                editLayout.LayoutCommand = EditForTermFormCommand;
 
                 editLayout.Items.RemoveBy("StartingTermID");
                 MarkFirstFocusField(editLayout.Items);
@@ -385,6 +340,69 @@
         #endregion DELETE FOR TERM
 
         #endregion FOR TERM
+
+        #region SHARED BY THE SCOPED LISTS
+
+        // Layout commands of the scoped forms. A state and its form use the same constant, so the
+        // pair cannot drift apart. Code outside this class may refer to the values as text, so
+        // they must not change.
+        private const string ForSuperTermFormCommand = "FORSUPERTERMFORM";
+        private const string NewForSuperTermFormCommand = "NEWFORSUPERTERMFORM";
+        private const string EditForSuperTermFormCommand = "EDITFORSUPERTERMFORM";
+        private const string ForTermFormCommand = "FORTERMFORM";
+        private const string NewForTermFormCommand = "NEWFORTERMFORM";
+        private const string EditForTermFormCommand = "EDITFORTERMFORM";
+
+        /// <summary>
+        /// Reshapes an adjusted grid form into the list of leads under one parent. It drops the
+        /// parent's title column and routes New, Edit, double-click and Delete to the scoped
+        /// members, whose names callers pass with nameof. Only items that are GridConfiguration
+        /// are reshaped; the lambda edits the grid and returns it as the replacement item.
+        /// </summary>
+        private LayoutConfiguration ScopeGridForm(
+            LayoutConfiguration responseLayout,
+            string layoutCommand,
+            string parentTitleColumn,
+            string newState,
+            string editState,
+            string deleteAction)
+        {
+            responseLayout.LayoutCommand = layoutCommand;
+            responseLayout.Items.ChangeBy(a => a is GridConfiguration, a =>
+            {
+                GridConfiguration grid = a as GridConfiguration;
+                // The parent's column is taken out of this grid, while the base GridColumns list
+                // still includes it for other grids.
+                grid.ColumnSetup.RemoveBy(parentTitleColumn);
+                // The Delete entry keeps its place in the menu but now calls the scoped action,
+                // and its title becomes Remove.
+                grid.ContextMenu.ChangeBy(x => x.PropertyName == "Delete", x => { x.PropertyName = deleteAction; x.Title = "Remove"; return x; });
+                grid.DoubleClickPropertyName = editState;
+                // The scoped edit entry is inserted before the Edit entry is retitled. The
+                // predicate on the next line still matches only the original Edit item, because
+                // the inserted one has a different property name.
+                grid.ContextMenu.InsertAfter(x => x.PropertyName == "Edit", new ContextMenuConfiguration { PropertyName = editState, Title = "Edit " });
+                grid.ContextMenu.ChangeBy(x => x.PropertyName == "Edit", x => { x.Title = "Edit Relationship to "; return x; });
+                return grid;
+            });
+            // Toolbar New and Delete are redirected to the scoped members, so the base New and
+            // Delete states are not reachable from this toolbar.
+            responseLayout.TopToolbar.ChangePropertyName("New", newState);
+            // The base sort is only adjusted when the layout arrives without an initial sort, so
+            // an existing sort is kept.
+            if (responseLayout.InitialSort == null) AdjustGridSort(responseLayout);
+            responseLayout.TopToolbar.ChangePropertyName("Delete", deleteAction);
+            responseLayout.Label = LabelConfiguration.TextOnly("Leads");
+            // BottomToolbar may be null here, so the Tree entry is only removed when a bottom
+            // toolbar exists.
+            if (responseLayout.BottomToolbar != null) responseLayout.BottomToolbar.RemoveBy("Tree");
+            // Focus is chosen last, after every item change, so it points at a field that is still
+            // present in the final layout.
+            responseLayout.FocusPropertyName = FirstFocusableField(responseLayout.Items);
+            return responseLayout;
+        }
+
+        #endregion SHARED BY THE SCOPED LISTS
 
 
         /// <summary>
